The kill tests put exactly one other player in the room, so they cannot tell whether the score, the victim's record, the spectator camera and the "Spectating:" caption really go to the player who made the kill, or just to whichever other player happens to exist. We want kill coverage with more than one rival present, checking both that the right rival is credited and followed and that the other is left alone. Spawning a named rival is also spelled out inline in the kill test, and it should be easy to reuse.

Right now the kill test spawns its killer inline. It looks up the name of the selected character's Player prefab through `SingeltonBase<CharacterInfoManager>.Instance.characters[PreferenceManager.SelectedCharacter].Player.name`, passes that name to `PhotonNetwork.Instantiate` at `Vector3.zero`, sets `playerData.playerName` to "Rival", and waits two seconds so the new player's start-up can run. After that it calls `victim.PlayerDeath(killer.gameObject)` and checks the killer's `pScore`, its `killPlayersIDs`, the camera target of `SmoothFollow2`, and the caption text "Spectating: Rival".

The gap is that only one candidate killer is ever in the room. If `PlayerDeath` credited the wrong object, for example the first non-local player it could find, or if the spectator caption took its name from any remote player and not from the killer argument, every one of those assertions would still pass. Nothing separates "the killer" from "the only other player". A test with two rivals present, where the kill is made by one or the other, is what turns the existing checks into real evidence.

To do that without pasting the spawn block twice more, I'll pull it into a static helper next to `JoinRoom`. It takes the player name and a position and returns the `PlayerController`. The body stays as it is today: the same prefab lookup, the same `PhotonNetwork.Instantiate(prefab, position, Quaternion.identity, 0)`, the name set right after instantiation, then `Commands.Wait(2)`. The existing kill test then calls it with "Rival" and `Vector3.zero`, so that test sees the same prefab, position, name and timing as before. Its assertions stay untouched. The comment about the prefab name moves into the helper with the code it explains. The caption comment in that test, which says the name "was set above", gets reworded so it still points at where the name now comes from.

I thought about giving `JoinRoom` a parameter for extra rivals so that one call does everything. I dropped that for two reasons. The weapons test adds its rival with `Commands.Run("join Rival")` and needs no handle on it. A params argument would also hide the per-rival two-second wait and make the returned victim the only handle the caller gets. A separate helper that returns each rival keeps the order explicit: join first, then spawn. The doc comment on `JoinRoom` already says other players are spawned only after it returns. I'll extend that sentence to name both ways this happens, the helper and the join command.

The new case is an xunit `Theory` with two `InlineData` rows, "Rival" and "Other". Each run joins, spawns "Rival" at (3, 0, 0) and "Other" at (-3, 0, 0), and picks the killer by matching `playerData.playerName` against the row's value. The other rival becomes the bystander. Running both rows matters. With only the "Rival" row, a `PlayerDeath` that always credited the first spawned player would still pass. With only "Other", a bug that credited the last spawned player would slip through. Two rows cover both orders at little extra cost.

I put the rivals at separate positions and not both at `Vector3.zero`. Two physics bodies stacked on one point could shove each other during the two-second start-up waits. They probably would not change any score, but keeping them apart removes the question. Neither position needs to match a spawn point, because nothing asserts on rival positions.

What the theory pins down is this. The killer's `pScore` is 1 and its `killPlayersIDs` equals exactly the victim's view ID as a string, just as in the single-rival test. The bystander's `pScore` is 0 and its `killPlayersIDs` is empty. The victim's own score stays 0. `SmoothFollow2.target` is the killer's transform and not the bystander's. The caption equals "Spectating: " followed by the row's name. For the "Other" row the expected caption is "Spectating: Other". Under the current single-rival setup that string could never be tested, because the only rival is always named "Rival".

For the row "Rival": two rivals exist, `Single` finds exactly one with that name, and the killer is the one at (3, 0, 0). After the death the expectations are killer score 1, IDs equal to the victim's view ID, bystander "Other" at score 0 with no IDs, camera on the first rival, and caption "Spectating: Rival". For the row "Other", the killer is the second spawned player, and every expectation flips to it, including the caption "Spectating: Other". Today there is no way to state either of these cases.

For edge cases, `Single` also quietly checks that the helper really applied the name. If the name assignment were lost, for instance overwritten by the player's own start-up during the wait, the lookup would throw and not silently pick the wrong rival. The bystander is chosen with `rivals.Single(r => r != killer)`, which uses Unity's object inequality and gives exactly one element whenever the two spawns are distinct objects.

`Assert.Empty` on the bystander's `killPlayersIDs` assumes the list starts out empty on a fresh player and not null. That is probably so, since the existing assertion compares it as a sequence right after the first kill, but it is the one assumption here that has to hold.

Spawning two rivals costs four seconds of game time on top of the 2.2 seconds in `JoinRoom`. These are the same waits the existing test already accepts per player, so I don't plan to shorten them. The helper keeps the full two seconds for every rival, which is the conservative choice given that the single-rival test deliberately waits that long before triggering the death.

Nothing else changes. `JoinRoom`'s behaviour and return value stay as they are, and the offline-fallback and weapon-drop tests are not touched. No production code is involved. Apart from LINQ's `Single` and `Assert.Empty`, every call in the new lines, such as `PhotonNetwork.Instantiate`, `PlayerDeath`, `FindObjectOfType<SmoothFollow2>` and `GameObject.Find("SpectatingMessage")`, is already used in this test class in the same form. `Theory` and `InlineData` come from the xunit namespace that is already imported.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// Loads the Photon scene and lets 2.2 s of game time pass so that connecting and joining the
-    /// room finish before the Player-tagged object is looked up. Tests that spawn other players do
-    /// so only after this returns.
+    /// room finish before the Player-tagged object is looked up. Tests that spawn other players,
+    /// through SpawnRival or the join command, do so only after this returns.
     /// </summary>
     static PlayerController JoinRoom()
     {
         Engine.LoadScene("Photon");
         Commands.Wait(2.2f);
         return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+    }
+
+    /// <summary>
+    /// Instantiates another player over the network from the selected character's Player prefab,
+    /// gives it the given name and lets two seconds pass so its start-up runs before the test goes
+    /// on. Call only after JoinRoom has returned.
+    /// </summary>
+    static PlayerController SpawnRival(string playerName, Vector3 position)
+    {
+        // PhotonNetwork.Instantiate takes a prefab name, so the name of the selected character's
+        // Player prefab is looked up here.
+        string prefab = SingeltonBase<CharacterInfoManager>.Instance.characters[PreferenceManager.SelectedCharacter].Player.name;
+        PlayerController rival = PhotonNetwork.Instantiate(prefab, position, Quaternion.identity, 0).GetComponent<PlayerController>();
+        rival.playerData.playerName = playerName;
+        // Two seconds let the new player's start-up run before anything is done to it.
+        Commands.Wait(2);
+        return rival;
     }
 
     [Fact]
@@ -69,13 +86,7 @@
     public void AKillScoresOnTheKillersObjectAndTheVictimWatchesTheKiller()
     {
         PlayerController victim = JoinRoom();
-        // PhotonNetwork.Instantiate takes a prefab name, so the name of the selected character's
-        // Player prefab is looked up here.
-        string prefab = SingeltonBase<CharacterInfoManager>.Instance.characters[PreferenceManager.SelectedCharacter].Player.name;
-        PlayerController killer = PhotonNetwork.Instantiate(prefab, Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerController>();
-        killer.playerData.playerName = "Rival";
-        // Two seconds let the new player's start-up run before the death is triggered.
-        Commands.Wait(2);
+        PlayerController killer = SpawnRival("Rival", Vector3.zero);
 
         victim.PlayerDeath(killer.gameObject);
 
@@ -86,10 +97,34 @@
         Assert.Equal(0, victim.playerData.pScore);
         Assert.NotNull(GameObject.Find("KillAnimation(Clone)"));
         Assert.Same(killer.transform, Object.FindObjectOfType<SmoothFollow2>().target);
-        // The spectator caption is built from the killer's playerName, which was set above to
+        // The spectator caption is built from the killer's playerName, which SpawnRival set to
         // "Rival".
         Assert.Equal("Spectating: Rival", GameObject.Find("SpectatingMessage").GetComponent<UnityEngine.UI.Text>().text);
         Assert.NotNull(GameObject.Find("CancelButton"));
+    }
+
+    [Theory]
+    [InlineData("Rival")]
+    [InlineData("Other")]
+    public void OnlyTheActualKillerScoresAndIsWatchedWhenSeveralRivalsAreInTheRoom(string killerName)
+    {
+        PlayerController victim = JoinRoom();
+        // Two rivals at separate places. Each row picks a different one as the killer, so neither
+        // the first nor the last spawned player can be credited by accident.
+        PlayerController[] rivals = { SpawnRival("Rival", new Vector3(3, 0, 0)), SpawnRival("Other", new Vector3(-3, 0, 0)) };
+        PlayerController killer = rivals.Single(r => r.playerData.playerName == killerName);
+        PlayerController bystander = rivals.Single(r => r != killer);
+
+        victim.PlayerDeath(killer.gameObject);
+
+        Assert.Equal(1, killer.playerData.pScore);
+        Assert.Equal(new[] { victim.p_view.viewID.ToString() }, killer.playerData.killPlayersIDs);
+        // The rival who did not make the kill gets neither the point nor the victim's view ID.
+        Assert.Equal(0, bystander.playerData.pScore);
+        Assert.Empty(bystander.playerData.killPlayersIDs);
+        Assert.Equal(0, victim.playerData.pScore);
+        Assert.Same(killer.transform, Object.FindObjectOfType<SmoothFollow2>().target);
+        Assert.Equal("Spectating: " + killerName, GameObject.Find("SpectatingMessage").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
